The highlight manager tests only ever look at one highlight at a time on the paths they check, so they cannot tell a correct rule from one that is too broad. Successful processing is exercised only as a retry of a single item. The delete test ends with an empty queue whether delete removes one row or clears everything. Failed processing is never shown to leave the kept clip on disk. The tests should pin down that one run trims every item that can be trimmed, and that deleting one highlight leaves every other highlight's rows and files alone.

The first test makes every trim fail by putting a plain file named HighlightVideo in the documents folder. It queues two items: one whose clip exists and one pointing at gone.mp4, which is never written. After one failed run it checks three things: the queue holds only the first item's HighlightId, the highlight list holds only that highlight, and IsProcessing is still true. It then deletes the blocking file and runs again. The success assertions are that done.Highlights holds that single highlight, the queue is empty, the source clip is gone and IsProcessing is false.

That test has two blind spots. Between the runs it never checks that the clip still exists. The retry would fail without it, but a failure there would surface as a confusing trim error rather than a clear statement that the failed run wrongly cleaned up the source. After success it checks GetHighlight(first.Id) but never that the highlight list still holds exactly that highlight. A success path that dropped the row from GetHighlights while GetHighlight still found it by id would slip through. I add Assert.True(File.Exists(clip)) after the failed run and an Assert.Equal on the GetHighlights ids after the successful one, each with a one-line comment giving the reason.

The bigger gap on the queue side is that success is only ever seen for one item, and only as a retry. Nothing says that a single call to ProcessVideoQueueAsync works through the whole queue rather than stopping after the first item. It could also fail to produce an output for each highlight. I add a test between the two existing ones. It writes two clips, a.mp4 and b.mp4, with the same one-line content the first test uses (duration=20000, rotation=90), queues both with RequestedHighlightLength 15 and leaves the HighlightVideo folder unblocked. It collects the ids from GetHighlights and checks there are two. Then it runs once and asserts four things: done.Highlights carries both ids, the queue is empty, neither clip exists and neither highlight is still processing.

I compare the ids after ordering both sides with OrderBy. The first test takes its expected highlight with GetHighlights().Last(), which suggests the list is not in insertion order. The order done.Highlights comes back in is not something I want this test to depend on, so comparing sets is the honest check. Before processing I also assert that both highlights are processing. The first test's comment says the surviving item is "still processing" after the failure, so queued highlights are probably marked as processing as soon as they are queued. Pinning that at the start makes the final IsProcessing check mean something, because it shows the flag actually changed.

Two queued items with a 20000 ms clip and a 15 s request each need their own output in the HighlightVideo folder. The manager probably names each output after the highlight, so the two trims should not collide. If they did, this test would be the one to show it, which is another reason to have it.

On the delete side, the test adds one highlight with CloudId 999 and one queue row linked to it. It asserts that the failed delete returns false, then checks that the row is still there with Assert.Single(manager.GetQueue()) and that both files exist. After giving the highlight a real cloud id and saving it through IHighlightStore.Update, it asserts that the successful delete returns true. It then checks that the row is gone with Assert.Empty(manager.GetQueue()), that both files are gone and that the server history is empty.

With a single highlight and a single queue row, Assert.Empty(manager.GetQueue()) cannot tell "remove this highlight's queue row" from "clear the queue". The file check likewise cannot tell "delete v.mp4 and v.jpg" from "wipe HighlightVideo". Both wrong behaviours are plausible slips in a delete routine that works with relative paths and queue rows keyed by HighlightId. A bystander is the direct way to close that.

I add a second highlight named Other, with Mode Kept, its own w.mp4 and w.jpg in the same HighlightVideo folder and its own queue row. I never give it a CloudId from the server, so it never reaches the server and the final Assert.Empty(await api.Highlights.History()) stays valid. I considered giving it a real cloud highlight too, but that would force the history check to become a non-empty comparison. That check is the test's proof that the server side was reached, and I would rather keep it exactly as strict as it is.

The bystander changes what the existing queue assertions can say, so those two have to become more exact, not looser. After the failed delete, Assert.Single would now fail because there are two rows. I replace it with an Assert.Equal of the ordered ids of highlight and other against the ordered HighlightIds of the queue. That states which rows survive, not just how many. After the successful delete, Assert.Empty becomes Assert.Equal(new[] { other.Id }, …HighlightId). That is stronger than before: the deleted highlight's row is gone, exactly one row remains, and it is the bystander's. Both comparisons rely on HighlightId and Id having the same type, which the first test's Assert.Equal on new[] { first.Id } against the HighlightIds already shows.

At both points I also assert that GetHighlight(other.Id) is not null and that otherVideo and otherThumb both exist. For the failed delete this extends "changes nothing locally" to the neighbour. For the successful delete it is the point of the exercise.

Take the successful delete as an example. Today the test passes whether the manager deletes the single queue row or truncates the table, because both leave an empty queue. With the bystander, truncating leaves GetQueue() empty, and the Assert.Equal against { other.Id } fails on an empty sequence. Deleting the whole folder would leave w.mp4 missing, and the File.Exists check on the bystander's files fails. A correct delete leaves exactly { other.Id } and both w files, so it passes.

The header comment describes the tests by position, so it has to change. The delete test becomes the third, the new batch test is described as the second, and the note about the delete test gains the bystander. The comment about the queue row linked to the first highlight stays true and stays as it is. Nothing here changes the manager or any store. Only what the tests demand of it changes.

@@ -3,9 +3,11 @@
  * folder and rows in the stores from the service locator. The first test makes every trim fail by
  * putting a plain file where the HighlightVideo folder belongs. It processes once to see which
  * queued items survive the failure, then removes that file and processes again. The second test
- * checks two cases: a delete whose server call fails changes nothing locally, and once the
+ * queues two items whose clips both exist and checks that one run trims them together. The third
+ * test checks two cases: a delete whose server call fails changes nothing locally, and once the
  * highlight carries an id the server knows, delete removes the row, its queue entry, both files
- * and the server's history entry.
+ * and the server's history entry. In both cases a second highlight with its own files and queue
+ * row is left alone.
  */
 using System;
 using System.IO;
@@ -57,6 +59,8 @@
             Assert.Equal(new[] { first.Id }, manager.GetQueue().Select(x => x.HighlightId));
             Assert.Equal(new[] { first.Id }, manager.GetHighlights().Select(x => x.Id));
             Assert.True(manager.GetHighlight(first.Id).IsProcessing);
+            // The failure leaves the kept clip on disk, since the retry below needs it.
+            Assert.True(File.Exists(clip));
 
             File.Delete(Path.Combine(Phone.Documents, "HighlightVideo"));
             // Without the blocking file, the retry trims the kept clip.
@@ -68,6 +72,35 @@
             Assert.Empty(manager.GetQueue());
             Assert.False(File.Exists(clip));
             Assert.False(manager.GetHighlight(first.Id).IsProcessing);
+            // The highlight itself stays in the list once its trim succeeds.
+            Assert.Equal(new[] { first.Id }, manager.GetHighlights().Select(x => x.Id));
+        }
+
+        [Fact]
+        public async Task QueueSuccess_TrimsEveryQueuedClipInOneRun()
+        {
+            await using var phone = await Phone.StartAsync();
+            var manager = Get<IHighlightManager>();
+            // Both clips state a duration of 20000 ms and a rotation of 90, and nothing blocks the
+            // HighlightVideo folder, so each trim can succeed.
+            var clipA = Path.Combine(Phone.Documents, "a.mp4");
+            var clipB = Path.Combine(Phone.Documents, "b.mp4");
+            File.WriteAllText(clipA, "standin-video duration=20000 rotation=90\n");
+            File.WriteAllText(clipB, "standin-video duration=20000 rotation=90\n");
+            manager.AddToQueue(new HighlightQueue { HighlightClipLastSection = clipA, RequestedHighlightLength = 15 });
+            manager.AddToQueue(new HighlightQueue { HighlightClipLastSection = clipB, RequestedHighlightLength = 15 });
+            var ids = manager.GetHighlights().Select(x => x.Id).ToArray();
+            Assert.Equal(2, ids.Length);
+            Assert.All(ids, id => Assert.True(manager.GetHighlight(id).IsProcessing));
+
+            var done = await manager.ProcessVideoQueueAsync();
+
+            // One run handles the whole queue: both highlights come back, the queue empties, both
+            // source clips are deleted and neither highlight is still processing.
+            Assert.Equal(ids.OrderBy(x => x), done.Highlights.Select(x => x.Id).OrderBy(x => x));
+            Assert.Empty(manager.GetQueue());
+            Assert.False(File.Exists(clipA) || File.Exists(clipB));
+            Assert.All(ids, id => Assert.False(manager.GetHighlight(id).IsProcessing));
         }
 
         [Fact]
@@ -87,12 +120,23 @@
             // A queue row is linked to the highlight to show that a failed delete leaves it and a
             // successful one removes it.
             Get<IHighlightQueueStore>().Add(new HighlightQueue { HighlightId = highlight.Id });
+            // A second highlight with its own files and queue row stands by; neither delete below
+            // may touch it. It is never sent to the server, so the history check still holds.
+            var otherVideo = Path.Combine(Phone.Documents, "HighlightVideo", "w.mp4");
+            var otherThumb = Path.Combine(Phone.Documents, "HighlightVideo", "w.jpg");
+            File.WriteAllText(otherVideo, "video");
+            File.WriteAllText(otherThumb, "thumb");
+            var other = new Highlight { Name = "Other", Mode = HighlightType.Kept, AppRelativeVideoPath = "HighlightVideo/w.mp4", AppRelativeThumbImagePath = "HighlightVideo/w.jpg" };
+            Get<IHighlightStore>().Add(other);
+            Get<IHighlightQueueStore>().Add(new HighlightQueue { HighlightId = other.Id });
             var manager = Get<IHighlightManager>();
 
             Assert.False(await manager.DeleteHighlightAsync(highlight.Id));
             Assert.NotNull(manager.GetHighlight(highlight.Id));
-            Assert.Single(manager.GetQueue());
+            Assert.Equal(new[] { highlight.Id, other.Id }.OrderBy(x => x), manager.GetQueue().Select(x => x.HighlightId).OrderBy(x => x));
             Assert.True(File.Exists(video) && File.Exists(thumb));
+            Assert.NotNull(manager.GetHighlight(other.Id));
+            Assert.True(File.Exists(otherVideo) && File.Exists(otherThumb));
 
             var api = Get<ISportyApi>();
             // Creating a real cloud highlight gives an id that the server can delete; a single
@@ -104,8 +148,12 @@
 
             Assert.True(await manager.DeleteHighlightAsync(highlight.Id));
             Assert.Null(manager.GetHighlight(highlight.Id));
-            Assert.Empty(manager.GetQueue());
+            // Only the deleted highlight's queue row goes; the other highlight keeps its row, its
+            // entry and both of its files.
+            Assert.Equal(new[] { other.Id }, manager.GetQueue().Select(x => x.HighlightId));
             Assert.False(File.Exists(video) || File.Exists(thumb));
+            Assert.NotNull(manager.GetHighlight(other.Id));
+            Assert.True(File.Exists(otherVideo) && File.Exists(otherThumb));
             // An empty server history shows that the delete reached the server as well as the
             // device.
             Assert.Empty(await api.Highlights.History());
